Gauge pressures are always converted as if the surrounding air were at standard atmosphere, 101325 Pa. At altitude, or on a day with a different barometer, every conversion between a gauge unit and an absolute one is off by the difference. Callers should be able to state the actual ambient pressure for a conversion and ask whether a unit is a gauge unit. The WPF text converter should accept an ambient too, returning typed gauge values as absolute pascals when it is not the standard one. Impossible ambients should be rejected. Results must not change where no ambient is given.

The two gauge rows in the table, "pascal gauge" and "pounds/square inch gauge", both carry 101325 as their first factor. The conversion adds that factor on the way to pascals and subtracts it on the way out, so zero gauge always means exactly one standard atmosphere. That is a fair default but a poor fixed assumption, because a gauge reads relative to the air around it and that air is rarely at 101325 Pa.

The size of the error is easy to work out from the factors. Take 10 psig measured where the ambient pressure is 80000 Pa. The present arithmetic gives 101325 + 6894.757 * 10, which is 170272.57 Pa, or 170.27257 kPa. The true absolute pressure is 80000 + 68947.57, which is 148947.57 Pa, or 148.94757 kPa. The whole 21325 Pa between the two ambients ends up in the result, and no argument lets a caller correct it.

The other direction is wrong in the same way. An absolute 148947.57 Pa shown in psig comes out today as (148947.57 - 101325) / 6894.757, about 6.907, although a gauge on site would read 10. With the ambient supplied, the subtraction uses 80000 and the answer is 10.

I want the ambient to be an argument of the conversion, not a change to the table. Overwriting the first factor of the gauge rows would look cheap, since Units is a public array, but it would alter every conversion in the process at once, and two sites with different barometers could not be handled side by side. A process-wide preference has the same fault. An explicit parameter keeps each conversion self-contained.

I pass it as a double in pascals rather than as a Pressure. All the factors already work in pascals, so the number goes straight into the formula. A Pressure argument could itself be tagged with a gauge unit, and then the ambient would need an ambient of its own to be understood. The parameter name and the doc comments say pascals, which should be enough to prevent a kPa value slipping in.

To decide which units are affected, I use a nonzero FactorA. In the conversion that factor is purely an additive offset in pascals, and for a pressure unit such an offset means a gauge reference. For those units the ambient takes the place of FactorA, and for the others the offset stays zero. This avoids a second list of gauge units that could drift from the table. I also expose the same question publicly, because a screen that offers an ambient field needs to know when it matters.

The existing overload taking a PressureUnit delegates to the new one with the standard atmosphere. The gauge rows take their offset from the same constant, so the default path computes the same expression with the same numbers as before: (FactorA + FactorB * value) / FactorC going in, and the reverse coming out. The check in the tests that 10.1325 decibars converts to zero gauge pascals goes through the overload that takes a Unit instead, with the gauge row's offset still 101325, and it still gets zero.

The overload that takes a Unit stays on Unit.ConvertUnit when no ambient is given. I would rather not reroute it, because a Unit handed in by a caller may carry factors that differ from the table, and whatever ConvertUnit does with them today should continue. The ambient-aware counterpart uses the same pascal helpers as the other overload, so the two agree with each other once an ambient is stated. A passed-in Unit with its own nonzero offset has that offset replaced by the ambient, which is what naming an ambient means.

Conversion between two gauge units deserves a thought. Both sides refer to the same surrounding air, so the ambient is added and then taken away again. Ten psig is 68947.57 Pa gauge whether the ambient is 101325 or 80000, apart from floating-point rounding. The shortcut for matching units also stays valid, since a value already in the requested unit needs no ambient at all. The ambient is still validated first, so a bad argument fails even when no arithmetic follows.

For validation I reject negative, NaN and infinite ambients with ArgumentOutOfRangeException. Zero is allowed, because a gauge in a vacuum is physically meaningful and then gauge equals absolute. Without the check, NaN would quietly turn every gauge result into NaN, and a negative ambient would produce plausible-looking nonsense. I do not set an upper limit, since pressurised chambers and deep installations make any ceiling arbitrary.

The string converter needs its own setting, because a binding has no place for another argument: the ConverterParameter already carries the format. A plain double property can be set in XAML on the converter resource, and it starts at the standard atmosphere. Other parts of the program build this converter with no arguments, so they keep the present display. The setter validates at once, so a bad value shows up where it is assigned and not later inside a binding update.

Reading text back is the subtle part. A Pressure holds a value and a unit, and nothing in this conversion path records which ambient a gauge value was measured against. If the converter returned 10 psig as typed while its ambient is 80000, the next plain conversion would treat it as 170272.57 Pa and the setting would be lost. So with a non-standard ambient, ConvertBack resolves gauge input to absolute pascals, here 148947.57 Pa. Converting that for display with the same ambient gives 10 psig again.

That does change the unit of the object a binding source receives, so I restrict it to the one case that needs it. With the standard ambient, gauge text comes back in its gauge unit as it does now, and text in an absolute unit is returned as parsed whatever the ambient is. Comparing the double directly against the constant is safe, because the property starts from that very constant. The extra step sits inside the existing try block, so its handling of unreadable text is unaffected.

Tests should pin 10 psig at an ambient of 80000 to 148.94757 kPa, the reverse conversion back to 10, and the same pair through the Unit overload. They should also show that an absolute conversion such as 2 bar to 200 kPa ignores the ambient, that gauge to gauge does not depend on it, and that omitting the ambient matches passing 101325. For the converter, I would check gauge text with both the default and a custom ambient, plus the rejection of a negative value and NaN and the acceptance of zero.

@@ -25,6 +25,12 @@
         /// All units of the Pressure dimension.
         /// </summary>
         public static Unit[] Units;
+
+        /// <summary>
+        /// Standard atmosphere in pascals. Gauge units are read against this ambient pressure
+        /// unless a conversion is given another one.
+        /// </summary>
+        public const double StandardAtmospherePascals = 101325;
 
         /// <summary>
         /// C# runs this once, before the first access to any static member, so Units is already set
@@ -73,12 +79,12 @@
 new Unit(27,       CatalogName.POSC, @"mega pounds per square inch", @"Mpsi", @"Pa", 0, 6894757000, 1, 0),
 new Unit(28,       CatalogName.POSC, @"newtons/square metre", @"N/m2", @"Pa", 0, 1, 1, 0),
 new Unit(29,       CatalogName.POSC, @"newtons/square millimetre", @"N/mm2", @"Pa", 0, 1000000, 1, 0),
-new Unit(30,       CatalogName.POSC, @"pascal gauge", @"Pa(g)", @"Pa", 101325, 1, 1, 0),
+new Unit(30,       CatalogName.POSC, @"pascal gauge", @"Pa(g)", @"Pa", StandardAtmospherePascals, 1, 1, 0),
 new Unit(31,       CatalogName.POSC, @"picopascal", @"pPa", @"Pa", 0, 0.000000000001, 1, 0),
 new Unit(32,       CatalogName.POSC, @"pounds/square foot", @"psf", @"Pa", 0, 47.88026, 1, 0),
 new Unit(33,       CatalogName.POSC, @"pounds/square inch", @"psi", @"Pa", 0, 6894.757, 1, 0),
 new Unit(34,       CatalogName.POSC, @"pounds/square inch absolute", @"psia", @"Pa", 0, 6894.757, 1, 0),
-new Unit(35,       CatalogName.POSC, @"pounds/square inch gauge", @"psig", @"Pa", 101325, 6894.757, 1, 0),
+new Unit(35,       CatalogName.POSC, @"pounds/square inch gauge", @"psig", @"Pa", StandardAtmospherePascals, 6894.757, 1, 0),
 new Unit(36,       CatalogName.POSC, @"UK tons force/square foot", @"tonfUK/ft2", @"Pa", 0, 9964.016, 0.09290304, 0),
 new Unit(37,       CatalogName.POSC, @"US tons force/square foot", @"tonfUS/ft2", @"Pa", 0, 95760.52, 1, 0),
 new Unit(38,       CatalogName.POSC, @"US tons force/square inch", @"tonfUS/in2", @"Pa", 0, 13789510, 1, 0),
@@ -105,21 +111,33 @@
         /// <returns>New converted <see cref="Pressure" />.</returns>
         public static Pressure ToUnitType(Pressure pressure, PressureUnit newUom)
         {
+            // The gauge rows of the table carry the standard atmosphere as their offset, so this
+            // is the conversion with the table's own factors.
+            return ToUnitType(pressure, newUom, StandardAtmospherePascals);
+        }
+
+        /// <summary>
+        ///  Convert <see cref="Pressure" /> to new <see cref="PressureUnit" />, reading gauge units
+        ///  against the given ambient pressure.
+        /// </summary>
+        /// <param name="pressure">This <see cref="Pressure" />.</param>
+        /// <param name="newUom">New <see cref="PressureUnit" />.</param>
+        /// <param name="ambientPascals">Absolute ambient pressure in pascals.</param>
+        /// <returns>New converted <see cref="Pressure" />.</returns>
+        public static Pressure ToUnitType(Pressure pressure, PressureUnit newUom, double ambientPascals)
+        {
+            CheckAmbientPascals(ambientPascals);
             // When the units already match, the input is returned as is, which skips the
             // arithmetic and any rounding it could add.
             if (pressure.Units == newUom) return pressure;
-            // The value is taken to pascals with the source factors, then to the target unit. For
-            // example, bar to kPa gives 100000 / 1000 = 100, so 2 bar becomes 200 kPa. FactorA
-            // adds the gauge offset in pascals.
-            var from = Units[(int)pressure.Units];
             // Both indexings assume that the enum's integer value is the table position. A value
             // outside 0 to 43 throws IndexOutOfRangeException.
+            var from = Units[(int)pressure.Units];
             var to = Units[(int)newUom];
-            var pa = (from.FactorA + from.FactorB * pressure.Value) / from.FactorC;
-            // The inverse undoes the target's factors in reverse order: multiply by FactorC,
-            // subtract FactorA, then divide by FactorB. For a target with FactorA 101325 and
-            // FactorB 6894.757, 101325 Pa gives 0 and 170272.57 Pa gives 10.
-            return new Pressure((pa * to.FactorC - to.FactorA) / to.FactorB, newUom);
+            // The value is taken to pascals with the source factors, then to the target unit. For
+            // example, bar to kPa gives 100000 / 1000 = 100, so 2 bar becomes 200 kPa.
+            var pa = ToPascals(pressure.Value, from, ambientPascals);
+            return new Pressure(FromPascals(pa, to, ambientPascals), newUom);
         }
 
 
@@ -138,6 +156,54 @@
             // so a Unit whose Code is outside the enum still produces a Pressure tagged with that
             // cast value.
             return new Pressure(Unit.ConvertUnit(pressure.Value, Units[(int)pressure.Units], newUom), (PressureUnit)newUom.Code);
+        }
+
+        /// <summary>
+        /// To new unit, reading gauge units against the given ambient pressure
+        /// </summary>
+        /// <param name="pressure"><see cref="Pressure"/></param>
+        /// <param name="newUom"><see cref="Unit"/></param>
+        /// <param name="ambientPascals">Absolute ambient pressure in pascals</param>
+        /// <returns><see cref="Pressure"/></returns>
+        public static Pressure ToUnitType(Pressure pressure, Unit newUom, double ambientPascals)
+        {
+            CheckAmbientPascals(ambientPascals);
+            if (pressure.Units == (PressureUnit)newUom.Code) return pressure;
+            var pa = ToPascals(pressure.Value, Units[(int)pressure.Units], ambientPascals);
+            return new Pressure(FromPascals(pa, newUom, ambientPascals), (PressureUnit)newUom.Code);
+        }
+
+        /// <summary>
+        /// True when the unit measures relative to the ambient pressure, such as psig.
+        /// </summary>
+        public static bool IsGauge(this PressureUnit unit) => IsGauge(Units[(int)unit]);
+
+        // FactorA is an additive offset in pascals, which only gauge units have.
+        private static bool IsGauge(Unit unit) => unit.FactorA != 0;
+
+        // For a gauge unit the ambient pressure takes the place of the offset in the unit itself.
+        private static double GetOffset(Unit unit, double ambientPascals) => IsGauge(unit) ? ambientPascals : 0;
+
+        private static double ToPascals(double value, Unit from, double ambientPascals)
+        {
+            return (GetOffset(from, ambientPascals) + from.FactorB * value) / from.FactorC;
+        }
+
+        private static double FromPascals(double pa, Unit to, double ambientPascals)
+        {
+            // This undoes ToPascals in reverse order: multiply by FactorC, subtract the offset,
+            // then divide by FactorB. For psig at the standard atmosphere, 101325 Pa gives 0 and
+            // 170272.57 Pa gives 10.
+            return (pa * to.FactorC - GetOffset(to, ambientPascals)) / to.FactorB;
+        }
+
+        internal static void CheckAmbientPascals(double ambientPascals)
+        {
+            // Zero is allowed: in a vacuum, gauge and absolute pressure are the same.
+            if (double.IsNaN(ambientPascals) || double.IsInfinity(ambientPascals) || ambientPascals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ambientPascals));
+            }
         }
 
         /// <summary>
@@ -309,6 +375,21 @@
     [ValueConversion(typeof(Pressure), typeof(string))]
     public class PressureStringConverter : IValueConverter
     {
+        private double ambientPascals = PressureUnits.StandardAtmospherePascals;
+
+        /// <summary>
+        /// Absolute ambient pressure in pascals that gauge units are read against. It is the
+        /// standard atmosphere unless set.
+        /// </summary>
+        public double AmbientPascals
+        {
+            get => ambientPascals;
+            set
+            {
+                PressureUnits.CheckAmbientPascals(value);
+                ambientPascals = value;
+            }
+        }
 
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
@@ -318,7 +399,7 @@
 
                 // The display unit is read on every call, so a preference change appears at the
                 // next binding update.
-                var viewSage = sage.ToUnitType(PressurePreferences.DisplayPressureUoM);
+                var viewSage = PressureUnits.ToUnitType(sage, PressurePreferences.DisplayPressureUoM, AmbientPascals);
 
                 if (parameter != null)
                 {
@@ -346,6 +427,15 @@
             {
                 string s = (string)value;
                 var sage = Pressure.Parse(s, culture);
+
+                // A Pressure does not record its ambient, so a gauge value read against another
+                // ambient than the standard one is returned as absolute pascals. Later conversions
+                // would otherwise read it against the standard atmosphere.
+                if (AmbientPascals != PressureUnits.StandardAtmospherePascals && sage.Units.IsGauge())
+                {
+                    return PressureUnits.ToUnitType(sage, PressureUnit.PA, AmbientPascals);
+                }
+
                 return sage;
             }
             catch (Exception)
